A web part mapping holds its property entries as a bare array, so anyone who wants to know how one source property is mapped, which entries ask for a certain handling, or what the overall source-to-target name table looks like has to loop over the array and settle the details alone. Let the mapping answer these three questions itself. When a source name occurs twice, the answers must agree on which entry counts. An entry whose handling is empty and one whose handling was never set must be treated alike. Existing members and the serialized form must stay as they are.

Today WebPartMappingEntry exposes Properties as a plain PropertyEntry array with a getter and a setter, and PropertyEntry is four string properties. That is enough to carry the data but gives no help in using it. The fixers that consume mappings walk the entries and fill a dictionary from SourceProperty to TargetProperty by hand, in more than one place. The type that owns the entries is the natural home for that, because it can fix the rules once.

Two rules are easy to get subtly wrong. The first is duplicates: nothing in an array stops two entries from sharing a SourceProperty. The fixers assign through the dictionary indexer, so for them the last entry wins. A lookup that stops at the first match would quietly disagree with such a table. I therefore want the single-entry lookup to search from the end, and the table to be built with the same indexer assignment, so both give the same answer.

The second rule is what counts as no handling. A freshly created PropertyEntry has a null Handling, while the XML reader that creates entries also assigns an empty string, probably when the configuration gives no handling. A plain equality test against "" misses the null case, and a test against null misses the empty one. I put the comparison on PropertyEntry as HasHandling, where a null or empty argument matches any entry whose Handling is null or empty, and any other argument needs an exact match. The class summary should say this too, since it describes the handling string.

Take a mapping with three entries: Title to Title with handling "", Body to Content with handling "html", and Body to Description with Handling left null. At present a caller comparing Handling with "" finds only the Title entry and loses the last one, and a caller scanning forward for Body stops at Content even though an indexer-built table says Description. With the new members, GetPropertiesByHandling("") returns the Title entry and the second Body entry, GetPropertiesByHandling("html") returns the Content entry alone, FindProperty("Body") returns the Description entry, and GetPropertyMap gives Title to Title and Body to Description.

I considered keeping a dictionary inside the mapping for faster lookup. Properties has a public setter and the array elements can be replaced or changed by whoever holds them, so a stored index could go stale. It would also be another field in a serializable type. Computing each answer from the array on demand avoids both problems, and a mapping's property list is probably short enough that a linear scan does not matter. For the same reason the new members are methods rather than data members, so nothing is added to what gets serialized.

Names are compared exactly, including case. Property names coming from web part XML are case sensitive, and a default dictionary keyed by string compares the same way, so lookup and table stay consistent. FindProperty returns null for an unknown name, which lets a caller tell "not mapped" apart from an entry with an empty target. GetPropertiesByHandling returns a new array, empty when nothing matches, but its elements are the mapping's own entries; changing one changes the mapping, and the comment should say so. GetPropertyMap returns a fresh dictionary, so callers may add to it freely.

I leave missing data alone. If Properties is null, all three calls throw, and an entry with a null SourceProperty makes the table throw, just as indexing a dictionary with a null key does in a hand-written loop. Hiding a broken mapping behind an empty result would make it harder to notice.

The dictionary type needs the generic collections namespace, and the opening comment should mention the lookups. The array searches come from the Array class, so LINQ is not required. Tests should pin down that the last duplicate wins in both lookup and table, that null and empty handling match each other in either direction, that a differently cased name gives null, and that changing the returned table leaves Properties untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes how a web part of one type and assembly maps to another, with per-property entries, a
- * fixer name, and string suggestions, and supports copying.
+ * fixer name, and string suggestions, and supports copying. The property entries can be looked up
+ * by source name or by handling, or read as a table of source and target names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Talnelio.Common.Collection;
 
@@ -58,6 +60,38 @@
 		[DataMember]
 		public SerializableDictionary<string, string> Suggestions { get; set; }
 
+		/// <summary>
+		/// Returns the entry for a source property, or null when the mapping has none. If the name
+		/// occurs more than once the last entry wins, as it does in GetPropertyMap.
+		/// </summary>
+		public PropertyEntry FindProperty(string sourceProperty)
+		{
+			return Array.FindLast(Properties, entry => entry.SourceProperty == sourceProperty);
+		}
+
+		/// <summary>
+		/// Returns the entries with the given handling, in mapping order. The array is new, but it
+		/// holds the mapping's own PropertyEntry instances.
+		/// </summary>
+		public PropertyEntry[] GetPropertiesByHandling(string handling)
+		{
+			return Array.FindAll(Properties, entry => entry.HasHandling(handling));
+		}
+
+		/// <summary>
+		/// Builds a new table from source property name to target property name, covering all
+		/// entries whatever their handling.
+		/// </summary>
+		public Dictionary<string, string> GetPropertyMap()
+		{
+			var map = new Dictionary<string, string>();
+			foreach (PropertyEntry entry in Properties)
+			{
+				map[entry.SourceProperty] = entry.TargetProperty;
+			}
+			return map;
+		}
+
 		public object Clone()
 		{
 			// System is not passed on, so the clone's System is null.
@@ -82,7 +116,7 @@
 
 	/// <summary>
 	/// Maps one source property to a target property, with a handling string and a value mapping
-	/// file name.
+	/// file name. A null or empty handling string means that no handling is asked for.
 	/// </summary>
 	[Serializable]
 	public class PropertyEntry : ICloneable
@@ -91,6 +125,15 @@
 		public string TargetProperty { get; set; }
 		public string Handling { get; set; }
 		public string ValueMappingFile { get; set; }
+
+		/// <summary>
+		/// Tells whether this entry has the given handling. Null and empty are treated alike;
+		/// anything else must match exactly.
+		/// </summary>
+		public bool HasHandling(string handling)
+		{
+			return string.IsNullOrEmpty(handling) ? string.IsNullOrEmpty(Handling) : Handling == handling;
+		}
 
 		/// <summary>
 		/// Copies all four strings; because strings are immutable, the copy is fully independent.
